Submitting the add-member-group form with no name, or with only spaces in it, still goes on to save a group, so staff can end up with nameless entries they cannot tell apart. Such a submission should be refused with a message saying the name is required, and then return to the group list as other outcomes do. Spaces around a real name should not be kept.

Today add creates a TblMemberGroup and copies Request["custgroupname"] straight into model.groupname. Nothing there looks at the value. If the field is absent the indexer gives null, if it is left empty it gives an empty string, and if someone types only spaces those spaces become the name. In all three cases the method carries on to fill in groupgreet and userid as though the input were good. Whether the storage layer later objects to a null is something I would still have to check, but an empty or all-space string is probably accepted, and the result is a group nobody can recognise.

The right place for the check is the start of add, before the model exists. Leaving it to the save and relying on its failure outcome would be weaker: that outcome would probably not tell the user what to correct, and it would only occur if the save happened to reject the value. A check in the browser may exist too, but this method should not depend on it, since it reads whatever the request carries. I put the reading of the field into a small private method, readgroupname, which turns a missing value into an empty string and trims everything else, so add needs only one test on the length.

Trimming is a deliberate, visible change and not just a means of detecting blanks. If the field holds "  VIP ", the present code sets groupname to that text with its spaces; afterwards it is "VIP". Since the two look the same on screen, keeping the spaces helps nobody. Spaces inside a name, as in "VIP A", stay as typed. Trim also removes the full-width space, which matters for people typing with a Chinese input method. With the field holding three spaces, the present code assigns those three spaces and continues; the new code gets a string of length 0, answers with the alert 群组名称不能为空 and builds no record.

The header comment says that each outcome alerts and has the parent window load membergroup.aspx. I keep the refusal in line with that by sending the same kind of script, so this page does not gain an outcome that behaves differently. The cost is that the user has to open the form again, which seems acceptable for an empty name. The comment does need a sentence about the refusal, because it currently describes the record being built and saved without any condition. The description field is left alone: a group without a greeting is plausibly legitimate.

A test should cover a missing field, an empty one, and one made only of ordinary or full-width spaces, each producing the refusal with no group saved. It should also pin down that "  VIP " reaches the model as "VIP", that "VIP A" is unchanged, and that an empty custgroupdesc does not trigger the refusal.

@@ -1,9 +1,9 @@
 /*
  * Adds a member group for the logged-in user. Page_Load first requires a session user and passes
  * the check checkright(50101); failing either one ends the request early. Then, when the action
- * parameter is "add", add builds the record from form fields, saves it and, on success, logs the
- * event. Each outcome is answered with a script that alerts and has the parent window load
- * membergroup.aspx.
+ * parameter is "add", add refuses a missing or blank group name; otherwise it builds the record
+ * from form fields, saves it and, on success, logs the event. Each outcome, the refusal included,
+ * is answered with a script that alerts and has the parent window load membergroup.aspx.
  */
 using System;
 using System.Web;
@@ -78,8 +78,18 @@
     public void add()
     {
 
+        string groupname = readgroupname();
+        // A group without a name cannot be told apart in the list, so it is refused before any
+        // record is built.
+        if (groupname.Length == 0)
+        {
+            Response.Write("<script type='text/javascript'>alert('群组名称不能为空');parent.locationframehref('membergroup.aspx');</script>");
+            Response.End();
+            return;
+        }
+
         TblMemberGroup model = new TblMemberGroup();
-        model.groupname = Request["custgroupname"];
+        model.groupname = groupname;
         model.groupgreet = Request["custgroupdesc"];
         model.userid = u.userid;
 
@@ -107,6 +117,20 @@
 
     }
 
+    /// <summary>
+    /// 读取提交的群组名称并去掉首尾空白，未提交时返回空字符串
+    /// </summary>
+    private string readgroupname()
+    {
+        string name = Request["custgroupname"];
+        if (name == null)
+        {
+            return "";
+        }
+        // Trim also removes full-width spaces, so a name made only of them counts as blank.
+        return name.Trim();
+    }
+
     protected void WriteJs(string jsContent)
     {
         StringBuilder strBuilder = new StringBuilder();
